Whether a creature blocked a hit is judged only after the damage call has finished. By then the blow itself may have knocked the guard down or turned the creature, so a hit caught on a raised guard can still leave a wound, and a guard that only comes up during the call can hide one. Wounds should follow the guard as it stood when the hit arrived, before the damage call changed anything. Killing blows should still leave no wound, the settings should keep their meaning, and a failure in this code must never disturb the damage itself.

The whole decision sits in Character_Damage_Postfix, which runs once Character.Damage has returned. Blocked then asks the creature two things about itself, target.IsBlocking() and target.transform.forward, and compares the facing with the direction of the hit. Both answers describe the creature after the blow, while the question is whether the creature was blocking the blow. The class summary promises no wound when the creature blocked the hit, so the code reads the right properties at the wrong moment.

How much this matters depends on what happens inside Damage. Where the local game owns the creature, the damage is probably applied within that call, and a heavy hit can probably stagger the target and drop its guard. Where another peer owns it, the call probably only sends the hit on, and the state before and after is the same. So I expect the error to show on locally owned creatures and mostly on strong hits, which are the ones a player looks at. I would still check this in the game, but reading the guard first is correct in both situations.

Take a creature facing (0, 0, 1) with its guard up, and a blockable hit travelling along (0, 0, -1), straight into its front. Suppose the blow breaks the guard. Today IsBlocking() is false by the time Blocked runs, so Blocked returns false and the code goes on to StatusVisuals.HitWound. With the guard read beforehand, it is recorded as raised, the dot product is -1, which is at most 0.5, and the hit counts as blocked, so no wound is drawn.

The opposite error exists too. Let the same creature be hit from behind along (0, 0, 1) and end the call still blocking but facing (0, 0, -1). The present check gets a dot product of -1 and calls it blocked. Using the facing from before the call, the product is 1, the hit is not blocked, and the wound appears. Likewise, a guard raised only during the call no longer suppresses anything. These are visible differences, and they are the ones I want.

The natural way to do this with Harmony is a prefix that reads the guard and hands it to the postfix through __state. I prefer that to a static field holding the last guard seen. If one Damage call sets off another before it returns, a shared field would hold the inner creature's guard when the outer postfix runs, whereas __state belongs to each call. The state is a small struct with the raised flag, the facing, and a flag saying whether anything was read at all.

Another option is to move the whole decision into the prefix and leave the postfix only the drawing. I decide against that because the hit data is a different matter from the creature's guard. Other code may adjust the hit before Damage runs, and the order of prefixes is not something I want to rest on. The postfix keeps working from the hit as it is after the call, including m_blockable, and only the two facts about the creature's stance move earlier. The tests call Kind by reflection, so I also have good reason to leave that method exactly as it is.

The conditions that rule a hit out altogether, a missing creature or hit, a player, or either wound setting being off, move to the prefix. There is no point reading a guard that will not be used, and if the prefix declines, the state stays at its default and the postfix returns on the unset flag. The postfix still needs its own null check on the creature, because the object may be gone once Damage has run. The settings are consulted once per hit, before the call, which makes no practical difference to what they mean.

The IsDead check, like the damage modifiers that Kind reads, should remain after the call. Taken beforehand, it would let killing blows through and try to draw on a creature that has just died, which is a separate feature with its own questions about the corpse. Since the two kinds of reading now happen at different moments on purpose, I want a comment there saying so, or someone will later move it next to the guard for tidiness.

A prefix carries a risk the postfix does not: an exception escaping from it would stop the damage from being applied. So it needs the same protection, with everything that touches the creature's stance inside a try. Both places then share one warning helper and the one _failed flag, so at most one warning is logged across the two. The existing text, that a hit left no wound, stays true for a failed read, because the unset flag makes the postfix return.

There is a small cost. The guard is now read for every hit that passes the first conditions, including ones that later turn out to make no wound, where today it is only read at the end. That is one method call and one transform property per hit, which I accept. Blocked itself keeps its rule: a blockable hit, a raised guard, and a dot product of at most 0.5. With the recorded guard as its argument, it no longer needs a live creature.

A test should pin down Blocked with a raised guard facing (0, 0, 1): blocked for a direction of (0, 0, -1), not blocked for (0, 0, 1), blocked at a product of exactly 0.5, and never blocked when the guard is down or the hit is not blockable. A fuller test would drive the prefix, change the creature's stance, and then run the postfix to show that the earlier stance wins. It should also confirm that a default state draws nothing, since that is what protects players, disabled settings and failed reads alike.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A slashing or piercing hit on a living creature that is not immune to it leaves a wound where it
-/// landed, unless the creature blocked it. Gated by <see cref="MarksConfig"/>.
+/// landed, unless the creature had its guard up against it as it arrived. Gated by
+/// <see cref="MarksConfig"/>.
 /// </summary>
 [HarmonyPatch]
 internal static class HitMarks
@@ -15,21 +16,62 @@
     /// <summary>Set after the first failure, so the warning is logged once.</summary>
     private static bool _failed;
 
+    /// <summary>How the target stood when the hit arrived, before Damage could change it.</summary>
+    private struct Guard
+    {
+        /// <summary>False where nothing was read, and then the hit leaves no wound.</summary>
+        public bool Known;
+
+        public bool Raised;
+
+        public Vector3 Facing;
+    }
+
     /// <summary>
-    /// A postfix, so it runs after Damage and draws only from the hit data.
+    /// Runs before Damage, which may break the guard or turn the target. It only reads.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
-    [HarmonyPostfix]
-    private static void Character_Damage_Postfix(Character __instance, HitData hit)
+    [HarmonyPrefix]
+    private static void Character_Damage_Prefix(Character __instance, HitData hit, out Guard __state)
     {
+        __state = default;
+
         // Players never get wounds, and both settings must be on.
         if (__instance == null || hit == null || __instance is Player || !MarksConfig.HitWounds || !MarksConfig.ShowWounds)
         {
             return;
         }
 
+        // An exception from here would stop the damage itself, so none may escape.
         try
         {
+            bool raised = __instance.IsBlocking();
+            Vector3 facing = __instance.transform.forward;
+            __state = new Guard { Known = true, Raised = raised, Facing = facing };
+        }
+        catch (Exception error)
+        {
+            HitMarks.Warn(error);
+        }
+    }
+
+    /// <summary>
+    /// A postfix, so it runs after Damage. It draws from the hit data and takes the target's guard
+    /// from the prefix.
+    /// </summary>
+    [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
+    [HarmonyPostfix]
+    private static void Character_Damage_Postfix(Character __instance, HitData hit, Guard __state)
+    {
+        // The prefix ruled the hit out or failed, or the creature is gone now that Damage has run.
+        if (!__state.Known || __instance == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Read after Damage on purpose, unlike the guard: a killing blow leaves no wound.
             if (__instance.IsDead())
             {
                 return;
@@ -41,7 +83,7 @@
 
             // Zero means the hit gave no direction, so no wound is drawn.
             Vector3 direction = Fxh.Dir(hit, Vector3.zero);
-            if (direction == Vector3.zero || HitMarks.Blocked(__instance, hit, direction))
+            if (direction == Vector3.zero || HitMarks.Blocked(__state, hit, direction))
             {
                 return;
             }
@@ -50,22 +92,27 @@
         }
         catch (Exception error)
         {
-            // Logged once. Later failures stay silent.
-            if (!_failed)
-            {
-                _failed = true;
-                Jotunn.Logger.LogWarning("[Marks] a hit left no wound: " + error.Message);
-            }
+            HitMarks.Warn(error);
         }
     }
 
-    /// <summary>A blockable hit the target is blocking, coming from in front of it, leaves no wound.</summary>
-    private static bool Blocked(Character target, HitData hit, Vector3 direction)
+    /// <summary>Logged once for prefix and postfix together. Later failures stay silent.</summary>
+    private static void Warn(Exception error)
     {
-        // Counts as from the front unless the hit travels within 60° of where the target faces
+        if (!_failed)
+        {
+            _failed = true;
+            Jotunn.Logger.LogWarning("[Marks] a hit left no wound: " + error.Message);
+        }
+    }
+
+    /// <summary>A blockable hit that met a raised guard from in front leaves no wound.</summary>
+    private static bool Blocked(Guard guard, HitData hit, Vector3 direction)
+    {
+        // Counts as from the front unless the hit travels within 60° of where the target faced
         // (cos 60° = 0.5).
-        return hit.m_blockable && target.IsBlocking() &&
-               Vector3.Dot(direction, target.transform.forward) <= 0.5f;
+        return hit.m_blockable && guard.Raised &&
+               Vector3.Dot(direction, guard.Facing) <= 0.5f;
     }
 
     private static bool Kind(Character target, HitData hit, out float hole, out Vector3 point)
